Before a reservation is saved there is no way to ask whether one particular sala is free for a concrete time range. The only availability query covers a whole building. It calls Office 365 for every room mailbox in that building and hands back hour strings that the caller must compare by hand. It also ignores whether the sala may be booked at weekends. We need a single-sala check for a date and a start and end time. It should honour baja, reservable and weekend settings, existing reservations and Office 365 calendar events, and it should report every reason the slot is refused, the same way sala validation does.

Today the occupancy logic lives entirely inside the first ListarSalasDisponibles. That method lists the reservable, non-baja salas of a building. It runs one query over RESERVA_REPETICION for every sala of the building on the date, leaving out cancelled repetitions and the reservation being edited. It splits those rows per sala into HORAS_SALAS_RESERVA items with hh:mm text. Then, for every listed sala that has a CUENTA_OFFICE, it asks Graph for the mailbox's busy hours, concatenates them and re-sorts by Hora_Ini as text. Nothing else in the class answers "is this sala free from 10:30 to 11:30".

As I understand the program, the reservation page works from that building list. It finds its sala by comparing Descripcion with the name it has and then walks sala.Horas. So checking a single slot costs a Graph round trip for every Office sala in the building, not just the one being booked. The overlap test is left to the page, written against strings. The sala's own flags are not part of the answer either. The list query filters BAJA = 0 and RESERVABLE = 1 but never looks at RESERVABLE_FIN_DE_SEMANA. On a Saturday, a sala that must not be booked at weekends appears in the list exactly like any other.

What I want is a method on a loaded SALA that takes the Graph configuration, the date, a start and end TimeSpan, and the idReserva/idRepeticion being edited. It should throw a BusinessException listing every reason the slot is refused. A second, lower-level method returns just the conflicting hours, for a page that wants to show them instead of an error. Throwing a BusinessException with messages joined by "<br/>" copies Guardar exactly, so the pages can surface it the way they already surface sala validation.

The key decision is not to write a second copy of the occupancy query and the Graph mapping. If the single-sala check and the building list drew on different queries, they could disagree, and a slot shown as free in the grid would be refused on save, or the reverse. So I pull three private helpers out of ListarSalasDisponibles. ConsultarOcupadas runs the RESERVA_REPETICION query with both an optional building and an optional sala filter. HorasDeFilas maps rows to HORAS_SALAS_RESERVA with the Substring(0, 5) trimming. UnirHorasOffice appends the Graph hours and re-sorts. ListarSalasDisponibles then calls them, and the new check calls them with the sala's own ID_SALA.

For the query, I keep the existing parameter numbers @p0 to @p3 and add the sala as @p4. The building filter becomes "(@p0 IS NULL OR S.ID_EDIFICIO = @p0)", the same null-means-no-filter idiom the file already uses for videoconferencia and audiovisual. When ListarSalasDisponibles passes a real idEdificio and a null idSala, the WHERE clause reduces to what it was. The cancelled-repetition and edited-reservation conditions are moved verbatim, and ORDER BY RR.HORA_INI stays.

The alternative the code suggests is to call ListarSalasDisponibles for the sala's building and pick the sala out of the result. I reject it because it keeps the per-building Graph cost. It would also silently answer "free" for a sala that is de baja or not reservable, since such a sala is simply absent from the list, and absence is not an explanation a user can act on.

The overlap rule goes on HORAS_SALAS_RESERVA itself, since that type already carries the hours. Two ranges overlap when each starts before the other ends, compared with string.CompareOrdinal on zero-padded hh:mm text. The file already relies on that text ordering when it re-sorts merged hours. The comparison is strict, so a reservation that ends at 11:00 does not block one that starts at 11:00. Items with empty hours never overlap. That matters because the IQueryable overload builds such an item for free salas, and the rule must not treat it as occupying anything.

Take a sala with one repetition from 10:00:00 to 11:00:00 on a Tuesday. Today the building list gives that sala the single hour "10:00"–"11:00", and the caller is on its own. With the new check, a request from 10:30 to 11:30 produces ini "10:30" and fin "11:30". The test is "10:00" < "11:30" and "10:30" < "11:00", so it conflicts, and the exception reads "La sala está ocupada de 10:00 a 11:00 por" followed by the solicitante. A request from 11:00 to 12:00 fails "11:00" < "11:00" and passes. Passing that repetition's idReserva with idRepeticion 0 removes it in SQL, so editing a reservation never collides with itself.

Now the same sala with RESERVABLE_FIN_DE_SEMANA false and a Saturday date. ListarSalasDisponibles still lists it; I leave that listing untouched because its callers may show the grid on any date. The new check reports "La sala no se puede reservar en fin de semana." The order of the flag checks is: ID_SALA not loaded, then baja, then not reservable, then weekend. They form an else-if chain, because once the sala is de baja the other flags are moot. The hour checks are independent and always run, so a reversed range on a baja sala reports both problems.

Hours need bounds. TimeSpan.ToString(@"hh\:mm") wraps at a day, so TimeSpan.FromDays(1) would format as "00:00" and break the text comparison. I therefore refuse a negative start or an end at or beyond one day with a dedicated message. Separately, I require the end to be strictly after the start. A range ending at midnight therefore cannot be checked. That matches the hh:mm text the rest of the class already uses, which has no way to write 24:00.

Graph is only consulted when every other check passes. A sala that cannot be booked anyway should not cost a synchronous call to Office 365. The low-level conflicts method does call Graph whenever CUENTA_OFFICE is non-empty, matching the building query's CUENTA_OFFICE <> '' filter, which also excludes null. As in the list, an error from Graph is not caught there. I keep that so both paths fail the same way, and I move the comment saying so onto the helper where the call now lives.

The observable behaviour of ListarSalasDisponibles has to stay identical. It has the same salas, the same per-sala hours in the same order, and the same Graph calls for the same salas. OrderBy is stable, so moving the Concat/OrderBy into UnirHorasOffice changes nothing. The IQueryable overload sits on top of it and is unaffected. The comments that described the query and the Graph call inside ListarSalasDisponibles move with the code into the helpers, so none becomes false. The class summary gains a sentence pointing at the new check.

A test should pin these behaviours: adjacent ranges do not conflict; an overlapping range is reported with its hours and solicitante; the edited reservation is excluded both whole and by single repetition; a cancelled repetition never conflicts. The flag chain is baja first, then reservable, then weekend only on Saturday and Sunday. An end equal to the start and an end of one day are both rejected without any Graph call. Finally, ListarSalasDisponibles must return the same lists as before for a building with both plain and Office salas.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sala de un edificio (tabla SALA), con los tipos de recurso que ofrece (SALA_TIPO_RECURSO). TIPO_SALA es una letra:
     /// N normal, F formación, E especial (estas dos con un responsable que aprueba las reservas). Una sala con CUENTA_OFFICE
-    /// es un buzón de sala de Office 365.
+    /// es un buzón de sala de Office 365. Antes de reservar una sala, ComprobarDisponibilidad indica si se puede en una fecha y
+    /// unas horas concretas.
     /// </summary>
     [Serializable]
     public partial class SALA
@@ -130,36 +131,16 @@
             List<RETURN_SALAS_RESERVA> salas = AccesoDatos.Listar<RETURN_SALAS_RESERVA>("SELECT ID_SALA AS Codigo, DESC_SALA AS Descripcion, CAPACIDAD AS Capacidad"
                 + " FROM SALA WHERE ID_EDIFICIO = @p0 AND BAJA = 0 AND RESERVABLE = 1 AND (@p1 IS NULL OR VIDEOCONFERENCIA = @p1)"
                 + " AND (@p2 IS NULL OR AUDIOVISUAL = @p2) ORDER BY DESC_SALA", idEdificio, videoconferencia, audiovisual);
-            // One query covers every sala of the building and is split per sala below. Cancelled
-            // (C) repetitions are left out. So is the reservation being edited: all of it with
-            // idRepeticion 0, otherwise only that repetition. Sorted by start time, so each sala's
-            // hours come in order.
-            DataTable ocupadas = AccesoDatos.Consultar("SELECT RR.ID_SALA, RR.HORA_INI, RR.HORA_FIN, COALESCE(R.NOMBRE_SOLICITANTE, R.EMAIL_SOLICITANTE, '') AS SOLICITANTE"
-                + " FROM RESERVA_REPETICION RR JOIN RESERVA R ON R.ID_RESERVA = RR.ID_RESERVA JOIN SALA S ON S.ID_SALA = RR.ID_SALA"
-                + " WHERE S.ID_EDIFICIO = @p0 AND RR.FECHA = @p1 AND RR.ESTADO <> 'C' AND NOT (RR.ID_RESERVA = @p2 AND (@p3 = 0 OR RR.ID_REPETICION = @p3))"
-                + " ORDER BY RR.HORA_INI", idEdificio, fecha.Date, idReserva, idRepeticion);
+            // One query covers every sala of the building and is split per sala below; the hours
+            // come sorted by start time.
+            DataTable ocupadas = ConsultarOcupadas(idEdificio, null, fecha, idReserva, idRepeticion);
             foreach (RETURN_SALAS_RESERVA sala in salas)
-                sala.Horas = ocupadas.Rows.Cast<DataRow>().Where(f => f["ID_SALA"].ToString() == sala.Codigo)
-                    .Select(f => new RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA
-                    {
-                        Hora_Ini = f["HORA_INI"].ToString().Substring(0, 5),
-                        Hora_Fin = f["HORA_FIN"].ToString().Substring(0, 5),
-                        Solicitante = f["SOLICITANTE"].ToString()
-                    }).ToList();
+                sala.Horas = HorasDeFilas(ocupadas.Rows.Cast<DataRow>().Where(f => f["ID_SALA"].ToString() == sala.Codigo));
             // Only salas already in the list get Office hours, so a sala that is de baja or not
-            // reservable is skipped even if it has an account. Graph is called once per such sala
-            // and waited on synchronously; an error from it is not caught here. Hours are
-            // re-sorted as text, which works because both sources give zero-padded hh:mm, so
-            // "09:30" comes before "10:00".
+            // reservable is skipped even if it has an account. Graph is called once per such sala.
             foreach (DataRow cuenta in AccesoDatos.Consultar("SELECT ID_SALA, CUENTA_OFFICE FROM SALA WHERE ID_EDIFICIO = @p0 AND CUENTA_OFFICE <> ''", idEdificio).Rows)
                 foreach (RETURN_SALAS_RESERVA sala in salas.Where(s => s.Codigo == cuenta["ID_SALA"].ToString()))
-                    sala.Horas = sala.Horas.Concat(new ClienteGraph(configuracionGraph).ListarHorasOcupadas(cuenta["CUENTA_OFFICE"].ToString(), fecha)
-                        .GetAwaiter().GetResult().Select(h => new RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA
-                        {
-                            Hora_Ini = h.HoraInicio.ToString(@"hh\:mm"),
-                            Hora_Fin = h.HoraFin.ToString(@"hh\:mm"),
-                            Solicitante = h.Email_Solicitante
-                        })).OrderBy(h => h.Hora_Ini).ToList();
+                    sala.Horas = UnirHorasOffice(configuracionGraph, sala.Horas, cuenta["CUENTA_OFFICE"].ToString(), fecha);
             return salas;
         }
 
@@ -184,6 +165,25 @@
                                            MinFin = h.Hora_Fin.Split(':').Last(),
                                            h.Solicitante
                                        });
+        }
+
+        /// <summary>
+        /// Horas ocupadas de la sala en la fecha indicada que se solapan con las de horaIni a horaFin (dentro del día), sin contar la
+        /// reserva que se está editando (toda, o solo su repetición idRepeticion si no es 0); vacía si la sala está libre. Con
+        /// CUENTA_OFFICE cuentan también los eventos del calendario de su buzón de sala.
+        /// </summary>
+        public List<RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA> ListarConflictos(ConfiguracionGraphDTO configuracionGraph, DateTime fecha, TimeSpan horaIni,
+            TimeSpan horaFin, int idReserva, int idRepeticion)
+        {
+            // The same sources as ListarSalasDisponibles, restricted to this sala, so a slot shown
+            // free in the list is also free here.
+            List<RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA> horas = HorasDeFilas(ConsultarOcupadas(null, ID_SALA, fecha, idReserva, idRepeticion)
+                .Rows.Cast<DataRow>());
+            if (!string.IsNullOrEmpty(CUENTA_OFFICE))
+                horas = UnirHorasOffice(configuracionGraph, horas, CUENTA_OFFICE, fecha);
+            string ini = horaIni.ToString(@"hh\:mm");
+            string fin = horaFin.ToString(@"hh\:mm");
+            return horas.Where(h => h.SeSolapa(ini, fin)).ToList();
         }
 
         /// <summary>
@@ -365,9 +365,90 @@
                 + " AND (@p2 IS NULL OR AUDIOVISUAL = @p2) ORDER BY DESC_SALA", idEdificio, videoconferencia, audiovisual);
         }
 
+        /// <summary>
+        /// Comprueba que la sala se puede reservar en la fecha de horaIni a horaFin: que no está de baja, que es reservable (también
+        /// en fin de semana si la fecha lo es), que las horas son del día y la de fin posterior a la de inicio, y que no la ocupa otra
+        /// reserva ni, si es de Office 365, otro evento de su buzón. Los motivos por los que no se puede se lanzan como
+        /// BusinessException.
+        /// </summary>
+        public void ComprobarDisponibilidad(ConfiguracionGraphDTO configuracionGraph, DateTime fecha, TimeSpan horaIni, TimeSpan horaFin, int idReserva,
+            int idRepeticion)
+        {
+            List<string> errores = new List<string>();
+            // Once the sala is missing or de baja its other settings do not matter.
+            if (ID_SALA <= 0)
+                errores.Add("Debe seleccionar la sala.");
+            else if (BAJA)
+                errores.Add("La sala está dada de baja.");
+            else if (!RESERVABLE)
+                errores.Add("La sala no se puede reservar.");
+            else if (!RESERVABLE_FIN_DE_SEMANA && (fecha.DayOfWeek == DayOfWeek.Saturday || fecha.DayOfWeek == DayOfWeek.Sunday))
+                errores.Add("La sala no se puede reservar en fin de semana.");
+            // hh:mm wraps at a whole day, so an end of 24:00 or more could not be compared.
+            if (horaIni < TimeSpan.Zero || horaFin >= TimeSpan.FromDays(1))
+                errores.Add("Las horas de la reserva deben estar dentro del día.");
+            else if (horaFin <= horaIni)
+                errores.Add("La hora de fin debe ser posterior a la de inicio.");
+            // Office 365 is only asked when the rest is valid, so a sala that cannot be reserved
+            // anyway does not cost a call to Graph.
+            if (errores.Count == 0)
+                errores.AddRange(ListarConflictos(configuracionGraph, fecha, horaIni, horaFin, idReserva, idRepeticion)
+                    .Select(h => string.Format("La sala está ocupada de {0} a {1} por {2}.", h.Hora_Ini, h.Hora_Fin, h.Solicitante)));
+            if (errores.Count > 0)
+                throw new BusinessException(string.Join("<br/>", errores));
+        }
+
         #endregion
 
         #region Salas disponibles
+
+        /// <summary>
+        /// Horas ocupadas en la fecha indicada de las salas del edificio idEdificio o de la sala idSala (null: sin ese filtro), sin
+        /// las repeticiones canceladas ni la reserva que se está editando (toda, o solo su repetición idRepeticion si no es 0).
+        /// </summary>
+        private static DataTable ConsultarOcupadas(int? idEdificio, int? idSala, DateTime fecha, int idReserva, int idRepeticion)
+        {
+            // Cancelled (C) repetitions are left out. So is the reservation being edited: all of
+            // it with idRepeticion 0, otherwise only that repetition. Sorted by start time, so each
+            // sala's hours come in order. idSala is @p4 so the other numbers stay as they were.
+            return AccesoDatos.Consultar("SELECT RR.ID_SALA, RR.HORA_INI, RR.HORA_FIN, COALESCE(R.NOMBRE_SOLICITANTE, R.EMAIL_SOLICITANTE, '') AS SOLICITANTE"
+                + " FROM RESERVA_REPETICION RR JOIN RESERVA R ON R.ID_RESERVA = RR.ID_RESERVA JOIN SALA S ON S.ID_SALA = RR.ID_SALA"
+                + " WHERE (@p0 IS NULL OR S.ID_EDIFICIO = @p0) AND (@p4 IS NULL OR RR.ID_SALA = @p4) AND RR.FECHA = @p1 AND RR.ESTADO <> 'C'"
+                + " AND NOT (RR.ID_RESERVA = @p2 AND (@p3 = 0 OR RR.ID_REPETICION = @p3)) ORDER BY RR.HORA_INI",
+                idEdificio, fecha.Date, idReserva, idRepeticion, idSala);
+        }
+
+        /// <summary>
+        /// Las horas (hh:mm) y el solicitante de las filas indicadas de ConsultarOcupadas, en su orden.
+        /// </summary>
+        private static List<RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA> HorasDeFilas(IEnumerable<DataRow> filas)
+        {
+            return filas.Select(f => new RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA
+            {
+                Hora_Ini = f["HORA_INI"].ToString().Substring(0, 5),
+                Hora_Fin = f["HORA_FIN"].ToString().Substring(0, 5),
+                Solicitante = f["SOLICITANTE"].ToString()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Las horas indicadas más las de los eventos del calendario del buzón de sala cuentaOffice en la fecha, con su organizador,
+        /// ordenadas por hora de inicio.
+        /// </summary>
+        private static List<RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA> UnirHorasOffice(ConfiguracionGraphDTO configuracionGraph,
+            List<RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA> horas, string cuentaOffice, DateTime fecha)
+        {
+            // Graph is waited on synchronously; an error from it is not caught here. Hours are
+            // re-sorted as text, which works because both sources give zero-padded hh:mm, so
+            // "09:30" comes before "10:00".
+            return horas.Concat(new ClienteGraph(configuracionGraph).ListarHorasOcupadas(cuentaOffice, fecha)
+                .GetAwaiter().GetResult().Select(h => new RETURN_SALAS_RESERVA.HORAS_SALAS_RESERVA
+                {
+                    Hora_Ini = h.HoraInicio.ToString(@"hh\:mm"),
+                    Hora_Fin = h.HoraFin.ToString(@"hh\:mm"),
+                    Solicitante = h.Email_Solicitante
+                })).OrderBy(h => h.Hora_Ini).ToList();
+        }
 
         /// <summary>
         /// Sala de la lista de salas disponibles para reservar: Codigo (el ID_SALA), Descripcion, Capacidad y sus horas ocupadas.
@@ -389,6 +470,18 @@
                 public string Hora_Ini { get; set; }
                 public string Hora_Fin { get; set; }
                 public string Solicitante { get; set; }
+
+                /// <summary>
+                /// Indica si estas horas se solapan con las indicadas (hh:mm); unas que acaban cuando las otras empiezan no se solapan.
+                /// </summary>
+                public bool SeSolapa(string horaIni, string horaFin)
+                {
+                    // Zero-padded hh:mm compares as text in time order. Empty hours (the row of a
+                    // free sala) never overlap anything.
+                    if (string.IsNullOrEmpty(Hora_Ini) || string.IsNullOrEmpty(Hora_Fin))
+                        return false;
+                    return string.CompareOrdinal(Hora_Ini, horaFin) < 0 && string.CompareOrdinal(horaIni, Hora_Fin) < 0;
+                }
             }
         }
 
